The decimal-only boxes on the user units view cannot be filled in from left to right when the number begins with a minus sign or a decimal separator. Typing "-" into an empty box is refused, so the user has to enter the digits first and then go back to put the sign in front; ".5" has the same problem.

Let typing accept text that only needs a further digit to become a decimal in the current culture. Everything else that is refused today should stay refused, and pasted text must still form a complete decimal.

Typed input reaches `TextWillBeDecimal(TextCompositionEventArgs e)`, and the handler sets `e.Handled` to the opposite of its answer. That method splices the typed characters into the box's text and asks `TextIsDecimal` about the whole result, which is a plain `decimal.TryParse`. The question suits finished text, but it is put after every keystroke, when the number is often unfinished.

With an empty box and a typed "-", the combined text is "-", `decimal.TryParse` returns false, and the keystroke is swallowed. The comment on `TextIsDecimal` even records this as the behaviour. In a culture whose decimal separator is a point, a typed "." meets the same end, so ".5" cannot be started either. The user can only type "5" and then move the caret back to put the sign or separator in front, which is awkward for something as ordinary as a negative value.

What I need is a second, weaker question for typing only: would this text be a decimal if one more digit followed? I can ask it literally, by handing the text with "0" appended to the same `TextIsDecimal`. "-" becomes "-0", which parses, so the keystroke goes through; a following "5" gives "-5", which passes the existing check unaided. "-." becomes "-.0" and passes too, so "-.5" can be typed straight through.

The alternative is to compare the text with the culture's negative sign, positive sign and decimal separator, and with the combinations of them. That means spelling out a small grammar next to the parser and keeping the two in agreement, including for cultures whose sign is not the ASCII hyphen. Appending a digit leaves all of that to the parser that judges the finished number, and the answer follows the current culture just as the present check does.

The weaker check must not let rubbish in. "a" becomes "a0" and is still refused, and a second minus after the first gives "--", tested as "--0", which fails as well. Blank text is the one trap: an empty string or a space followed by "0" does parse, although today both are refused. I exclude blank text explicitly, so that the only newly accepted texts are ones that really begin a number, such as a sign, a separator, or a sign followed by a separator.

Pasting is different, because a paste arrives in one piece and has no next keystroke to complete it. The paste path goes through the overload taking a `TextBox` and a string, so I keep that overload strict and give the typed path its own combination of the two checks. Pasting "-" into an empty box therefore stays refused, while pasting "5" behind a typed "-" gives "-5" and is accepted. Both paths need the same splicing, so it moves into a helper that returns the combined text, with the clamped caret and the null handling left as they are.

One consequence is that a box can now be left holding just "-" or ".". This is not a new state: deleting the digit from "-5" already leaves "-", since deleting raises no text input event. A binding to a decimal property would probably report a conversion error there, and it still has to be checked how the view presents that. A binding that writes back on every change is also worth trying by hand, because it converts half-typed text too. The comments that call a lone minus refused have to be corrected as well.

A test should pin the typed cases on an empty box: "-" and the culture's separator accepted, a letter and a space refused. It should also cover a separator typed after "-", a second "-" after the first, and a typed separator under a culture that uses a comma. For pasting, "-" into an empty box must still be cancelled and "-5" let through. Replacing a selection deserves one case too: with all of "12.5" selected, a typed "-" leaves "-" as the combined text and is now accepted.

@@ -1,7 +1,8 @@
 /*
  * Limits text boxes to decimal input: typed or pasted text is spliced into the box's current text
  * in place of the selection, and the input is refused unless the whole result parses as a decimal
- * in the current culture.
+ * in the current culture. Typed text may also leave the mere start of a decimal, such as a lone
+ * minus sign, because the digits are still to come; pasted text may not.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,14 @@
             e.Handled = !TextWillBeDecimal(e);
         }
 
+        /// <summary>
+        /// Typing builds a number up piece by piece, so the start of a decimal is accepted as well.
+        /// </summary>
         bool TextWillBeDecimal(TextCompositionEventArgs e)
         {
-            return TextWillBeDecimal(e.Source as TextBox, e.Text);
+            string combinedText = CombineText(e.Source as TextBox, e.Text);
+
+            return TextIsDecimal(combinedText) || TextIsDecimalStart(combinedText);
         }
 
         public void TextPastePreviewDecimalOnly(object sender, DataObjectPastingEventArgs e)
@@ -46,17 +52,36 @@
 
         private bool TextWillBeDecimal(TextBox textBox, string newText)
         {
+            return TextIsDecimal(CombineText(textBox, newText));
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the new text has replaced the selection.
+        /// </summary>
+        private string CombineText(TextBox textBox, string newText)
+        {
             // Combine the selected text with other text from the text box.
             int cursorIndex = Math.Min(textBox.SelectionStart, textBox.Text.Length);
             // The caret is clamped to the text length; with "12.5" and its "2" selected, typing
             // "7" gives "17.5".
             string combinedText = textBox.Text.Remove(cursorIndex, textBox.SelectionLength).Insert(cursorIndex, newText ?? string.Empty);
 
-            return TextIsDecimal(combinedText);
+            return combinedText;
         }
 
         /// <summary>
-        /// A lone "-" does not parse, so a minus sign typed into an empty box is refused.
+        /// Tells whether the text needs only a further digit to become a decimal, as a lone minus
+        /// sign or decimal separator does.
+        /// </summary>
+        private bool TextIsDecimalStart(string text)
+        {
+            // Blank text would parse with a digit behind it too, but it does not start a number.
+            return !string.IsNullOrWhiteSpace(text) && TextIsDecimal(text + "0");
+        }
+
+        /// <summary>
+        /// Accepts complete decimals only. A lone "-" does not parse; typed input is therefore
+        /// checked with <see cref="TextIsDecimalStart"/> as well.
         /// </summary>
         private bool TextIsDecimal(string text)
         {
